When an object animation loops back and forth, the first and last frames stay up for two steps at every turn while all other frames get one, so the motion visibly stalls at both ends. Let a designer choose, per animation, an even rhythm where each end frame shows for a single step. Animations already set up must keep playing as they do now.

The stall comes from how GoNext turns around. It shows the frame at index and then moves index on, so by the time a boundary is detected the end frame is already on screen. Without circularPlay, the branch flips inverse and puts index back on that same boundary: objects.Length - 1 at the far end, 0 at the near one. With loop set, the next GoNext therefore shows the frame that is already visible, and it lasts two steps of frameSpeed.

With three frames and loop, the present lines show 0, 1, 2, 2, 1, 0, 0, 1 and so on, a cycle of six steps. If index lands one frame inside the boundary instead, the sequence becomes 0, 1, 2, 1, 0, 1, 2, a cycle of four. Some scenes may well be timed around the longer hold, so this has to be an option that is off by default. I add a public bool, singleEndFrames, next to circularPlay. As onEndAnim is raised at each forward end, turning the option on also makes it come every four steps rather than every six in this example, which follows naturally from the shorter cycle.

Both turns need the same decision, so I put it in one small helper, GetTurnIndex, which takes the boundary and is called after inverse has flipped. The new direction then says which neighbour is next: boundary - 1 when going backwards, boundary + 1 when going forwards. Lengthening or shortening the delay at the ends would be another route, but a shorter delay would still show the end frame twice and would need its own timing rules. Choosing the right next index leaves every step at frameSpeed.

Two cases must keep the boundary itself. Without loop, the far-end branch calls ActivateAt (index) and stops, so an inner index would leave the animation resting on the wrong frame; the helper returns the boundary whenever loop is off. With a single object, the neighbour of frame 0 would be -1 or 1, neither of which is a frame, so fewer than two objects also falls back to the boundary. Two objects work: the far turn gives 0, the near turn gives 1, and the frames simply alternate. The circularPlay branches never call the helper, so wrapping is unaffected. The trace comment above the far-end branch describes the repeated frame, so it gains a sentence for the new setting.

A test should pin the visible frame after each step for three objects with loop on, once with the option off and once with it on, expecting the two sequences above. It should also check that two objects alternate, that one object stays visible, and that with loop off and the option on the animation still stops on the last frame. The callers I know of, the helicopter and the toy car, start and stop the animation through its existing methods, so they need no change.

@@ -18,6 +18,12 @@
         public bool loop;
         public float frameSpeed = .1f;
         public bool circularPlay;
+        /// <summary>
+        /// When looping back and forth, shows the first and last frame for one step at each turn
+        /// instead of two. It has no effect with circularPlay, without loop or with fewer than two
+        /// objects.
+        /// </summary>
+        public bool singleEndFrames;
         public bool activeFirst = true;
         public bool playFromStart;
         [TargetType (typeof (DHEClickObjectAnimation))]
@@ -100,6 +106,21 @@
                 objects [index].SetActive (true);
         }
 
+        /// <summary>
+        /// Returns the frame to continue from after a turn at boundary. Call it once inverse holds
+        /// the new direction.
+        /// </summary>
+        private int GetTurnIndex (int boundary)
+        {
+            // Without loop the animation stops on the boundary frame, and a single frame has no
+            // neighbour to move to.
+            if (!singleEndFrames || !loop || objects.Length < 2)
+                return boundary;
+
+            // The boundary frame is already on screen, so go straight to its neighbour.
+            return inverse ? boundary - 1 : boundary + 1;
+        }
+
         private void GoNext ()
         {
             if (isPlaying) {                
@@ -119,7 +140,7 @@
                         index = objects.Length - 1;
                     else {
                         inverse = !inverse;
-                        index = 0;
+                        index = GetTurnIndex (0);
                     }
                     if (loop)
                         Invoke ("GoNext", frameSpeed);
@@ -131,7 +152,8 @@
                 // Trace with 3 frames and no circularPlay: frames 0, 1 and 2 are shown, index
                 // reaches 3, the direction flips and index becomes 2, so frame 2 shows again
                 // before 1 and 0. Without loop, it stops on frame 2. With circularPlay and no
-                // loop, it stops on frame 0.
+                // loop, it stops on frame 0. With loop and singleEndFrames but no circularPlay,
+                // index becomes 1 at the turn, so frame 1 follows frame 2 directly.
                 if (index == objects.Length) {
                     if (onEndAnim != null)
                         onEndAnim (this);
@@ -139,7 +161,7 @@
                         index = 0;
                     else {
                         inverse = !inverse;
-                        index = objects.Length - 1;
+                        index = GetTurnIndex (objects.Length - 1);
                     }
                     if (loop)
                         Invoke ("GoNext", frameSpeed);
